Reading the columns of a table works by table name alone. When a database holds a table of the same name in more than one schema, the result mixes the columns of all of them, and the caller has no way to tell which belong to the table it wants. Table names can already be read for one catalog or schema. Please let columns be read for one catalog or schema too, with the same matching rule, so both readers agree on what belongs to it. Asking by table name only must keep returning what it returns today, and table name results must not change.

ReadDataColumns takes nothing but _strTableName, and the SQLColumns call gets null for both the catalog and the schema argument. The driver is therefore free to return rows for every table of that name, wherever it lives. The loop then reads strTableCat and strTableSchem from each row but does nothing with them to decide whether the row is wanted. The information needed to separate two tables is in hand and is ignored.

ReadTableNames already has the idea that is missing here. It accepts _strCatalog and keeps a row when the filter is null or empty, when it equals the schema, or when it equals the catalog. I know that the database class passes its catalog to ReadTableNames when it has multiple catalogs, and then calls ReadDataColumns with only the table name. So the table list is narrowed and the column list is not, and the two can disagree about the same selection.

Take a table Customers that exists in schema dbo with columns Id and Name, and in schema sales with columns Id and Region. Today ReadDataColumns("Customers") gives four entries when the driver returns both tables: Id and Name from one, Id and Region from the other, with Id appearing twice. With the new two-argument form, ReadDataColumns("Customers", "sales") compares "sales" with each row's schema and catalog, skips the dbo rows, and returns Id and Region only. Passing "dbo" returns Id and Name.

The one-argument form has to stay as it is for its callers, so I keep it and let it call the wider one with null as the filter. A null filter accepts every row, so ReadDataColumns("Customers") still gives the same four entries in the order the driver supplies them. I prefer a separate overload to an optional parameter because it asks nothing of the language version, and the existing signature remains present exactly as it was.

The tempting alternative is to hand the filter to SQLColumns in place of one of the nulls. That does not fit the meaning the filter has in this class. A single string may name either a schema or a catalog, and the call wants to know which one it is. Guessing would need two queries or a rule about the driver. The schema argument is also a search pattern in ODBC, so an underscore in a name could match more than the caller asked for. Comparing in managed code avoids both problems and is already how ReadTableNames behaves.

The cost is that the driver still returns rows for the other tables and the loop throws them away. The table name still limits the query, so the surplus is probably a handful of columns for each duplicate table. I put the test right after the catalog and schema strings are read, so a rejected row skips the remaining conversions and never produces a ColumnInfo.

I do not want the rule written out twice, because the point is that tables and columns agree. I move it into a small private static method, IsInCatalog, and have ReadTableNames use it as well. The condition there keeps its meaning: null or empty accepts all, otherwise a case-sensitive match on schema or catalog. For instance, a filter of "dbo" keeps a row with catalog A and schema dbo both before and after, and "DBO" rejects that same row both before and after. The table lists therefore do not change.

A few edges follow from that rule. A row whose catalog and schema both read as empty strings is dropped as soon as a non-empty filter is given, which is what already happens for table names. If the same name is used for a schema and for a catalog, rows from either side are kept. If two catalogs each have a schema dbo, a filter of "dbo" still mixes their tables. One string cannot express that case, and I leave it alone rather than invent a second rule for columns. A filter that matches nothing gives an empty list, not an exception.

The comment above SQLColumns says that same-named tables in several schemas all add their columns. That stops being true for a call with a filter, so it has to say that the driver returns all of them and that the filter is applied afterwards. The table name itself still goes to the driver untouched, and I make no change to how it is matched.

A test needs a data source with the same table in two schemas. It should pin that the one-argument call returns the columns of both, that each schema name returns only its own, that null and the empty string behave like the one-argument call, and that a name in the wrong case returns nothing. It should also check that ReadTableNames gives the same list for a schema filter, a catalog filter and an empty filter as it does now. The database class still has to pass its catalog along to benefit, and that is a separate step.

@@ -485,10 +485,9 @@
           string strCat     = Marshal.PtrToStringAnsi (columnTableCat);
           string strType    = Marshal.PtrToStringAnsi (columnTableType);
           string strRemark  = Marshal.PtrToStringAnsi (columnTableRems);
-          // Compares case-sensitively against both schema and catalog, so "dbo" matches tables in
-          // schema dbo whatever their catalog. A null or empty filter keeps every table, and
-          // same-named tables from several schemas each add an entry.
-          if (string.IsNullOrEmpty (_strCatalog) || _strCatalog == strSchem || _strCatalog == strCat)
+          // A null or empty filter keeps every table, and same-named tables from several schemas
+          // each add an entry.
+          if (IsInCatalog (_strCatalog, strCat, strSchem))
           {
             tableList.Add (strName);
           }
@@ -508,9 +507,22 @@
 
     /// <summary>
     /// This method will start a new table query and read table column
-    /// information.
+    /// information. Same-named tables in several schemas all add their columns.
     /// </summary>
     internal List<ColumnInfo> ReadDataColumns (string _strTableName)
+    {
+      return ReadDataColumns (_strTableName, null);
+    }
+
+    /// <summary>
+    /// Reads the column information of a table within one catalog or schema.
+    /// </summary>
+    /// <param name="_strTableName">Name of the table to read the columns of.</param>
+    /// <param name="_strCatalog">
+    /// Catalog or schema name, matched as in ReadTableNames. Null or empty reads the columns from
+    /// every catalog and schema.
+    /// </param>
+    internal List<ColumnInfo> ReadDataColumns (string _strTableName, string _strCatalog)
     {
       List<ColumnInfo>	columnList	=new List<ColumnInfo>();
 
@@ -554,8 +566,9 @@
         Odbc32Dll.SQLBindCol (hstmtColumns, 11, SQL_C_TYPE.SQL_C_SHORT,ColumnRadix,		256, BytesFetched);
         Odbc32Dll.SQLBindCol (hstmtColumns, 12, SQL_C_TYPE.SQL_C_CHAR, columnRemarks,	256, BytesFetched);
 
-        // Only the table name is given, so same-named tables in several schemas all add their
-        // columns.
+        // Only the table name goes to the driver, so it returns the columns of same-named tables
+        // in every schema. The filter may name a catalog or a schema, so it is applied below in
+        // managed code.
         retColumns = Odbc32Dll.SQLColumns(hstmtColumns,
           null, 0,
           null, 0,
@@ -573,6 +586,12 @@
         {
           string strTableCat        = Marshal.PtrToStringAnsi (columnTableCat);
           string strTableSchem      = Marshal.PtrToStringAnsi (columnTableSchem);
+          // Skips the columns of a same-named table that lives in another catalog or schema.
+          if (!IsInCatalog (_strCatalog, strTableCat, strTableSchem))
+          {
+            continue;
+          }
+
           string strTableName       = Marshal.PtrToStringAnsi (columnTableName);
           string strColumnName      = Marshal.PtrToStringAnsi (columnName);
           short nColumnLen          = Marshal.ReadInt16 (columnheader);
@@ -616,6 +635,21 @@
       }
 
       return columnList;
+    }
+
+    /// <summary>
+    /// Tells whether a row of a catalog query belongs to the catalog or schema named by the filter.
+    /// The comparison is case-sensitive, and a null or empty filter accepts every row.
+    /// </summary>
+    private static bool IsInCatalog (string _strFilter, string _strRowCatalog, string _strRowSchema)
+    {
+      if (string.IsNullOrEmpty (_strFilter))
+      {
+        return true;
+      }
+      // ReadCatalogNames returns either schemas or catalogs, so the filter can be one or the
+      // other. For example, "dbo" matches rows in schema dbo whatever their catalog.
+      return _strFilter == _strRowSchema || _strFilter == _strRowCatalog;
     }
 
     /// <summary>
